The correct-queue argument class says its ids are required, but that check can never fail for them. `task_id`, `file_id` and `ref_ori_file_id` are plain numbers, so an argument built from a missing task record or a missing reference reaches validation with 0 and passes. It then gets sent to the correction queue as if it were complete.

Validation should reject a zero or negative value in any of these three ids, with a readable message naming the property. The string checks must behave as they do today. The class should also offer a simple way to run the full check, and the comments should describe the real behaviour.

`InsertCorrectQueueV2Arg` carries the arguments for inserting a picture into the correction queue. Seven of its properties have `[Required(ErrorMessage = "{0} 不能为空")]`: `task_id`, `file_id`, `ref_ori_file_id`, `new_name`, `file_path`, `origin_order_no` and `file_list_no`. The class comment is candid about the weakness. It says Required never fails on the int and long properties because a value type is never null, so `task_id` 0 passes. The four string checks are meaningful. The three id checks are not.

The cause is how `RequiredAttribute` works. It tests for null, and for strings also for empty or whitespace text. A boxed `int` or `long` is never null, so the attribute returns success whatever number it holds. A default instance therefore "has" a task id, a file id and a referenced original file id, all of them 0.

This matters because of where the values come from. The upload flow sets `task_id = endInfo.realstate_id`, and `realstate_id` is a plain `int` on `EndInfoModel`. If that payload omits it, deserialization leaves 0. A web helper then posts `task_id`, `file_id` and `ref_ori_file_id` straight into form parameters. The file's own comment on `OrderImageInfo` says a missing reference there reads as 0 rather than null, and `ref_ori_file_id` is very probably filled from such a reference. So a zero is the realistic shape of "missing" here. The declared validation is the one place meant to stop it, and today it does not.

The fix I want is to express "must be a positive id" in the same declarative style the class already uses. `RangeAttribute` lives in the `System.ComponentModel.DataAnnotations` namespace the file already imports. For `task_id` I can use `Range(1, int.MaxValue)`. For the two `long` ids I use the `Range(typeof(long), "1", "9223372036854775807")` form. Attribute arguments must be constants, and the int overload would cap the maximum at `int.MaxValue`, which would wrongly reject large file ids. The message follows the existing Chinese pattern with the `{0}` placeholder: "{0} 必须大于0".

I keep the existing Required attributes on the ids. They are harmless, and they still document intent for anyone reading the class. Removing them would change nothing at runtime, so keeping them is the smaller step.

One option the code suggests is to change the ids to `int?` and `long?`, so Required would start to work. I reject it. The upload code assigns an `int` to `task_id`, and that would still compile. But the web helper passes the property value into a request parameter, so a null would change what goes over the wire. Any other code reading these as plain numbers would also need touching. Changing the type changes the shape of the request. Adding a range constraint only changes what validation reports.

There is a subtlety that decides whether the fix works at all. `Validator.TryValidateObject` checks only Required attributes unless it is called with `validateAllProperties` set to true. Range is skipped in that mode. I cannot be sure how the existing caller, if any, invokes the validator. It probably uses the three-argument overload, which skips Range. So I also give the class a `TryValidate(out List<string> errors)` method. It runs `Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true)` and copies each `ValidationResult.ErrorMessage` into the list. Callers then have one obvious call that applies every rule on the class, and the messages come back as plain strings, ready to log or show in the grid. The method uses only `Validator`, `ValidationContext` and `ValidationResult` from the same namespace, so no new import is needed.

Take an instance with `task_id` 0, `file_id` 5001, `ref_ori_file_id` 0 and all four required strings filled. Today a full validation returns true with no errors. With the change it returns false with two messages, "task_id 必须大于0" and "ref_ori_file_id 必须大于0". Second example: a freshly constructed instance with nothing set. Under a full validation today it yields four errors, for `new_name`, `file_path`, `origin_order_no` and `file_list_no`, each with "不能为空". With the change it yields those four plus the three id range errors, seven in all. If someone still calls the validator without `validateAllProperties`, the result is exactly what it was: only the four Required errors.

Negative ids are rejected as well, because the lower bound is 1. An id such as -1 is never a legitimate file or task reference, so that is the intended outcome. The upper bounds are the type maxima, so no real id is refused. `APIAccessToken`, `scene_id` and `channel_id` stay unconstrained, and their comment about accepting null remains true.

The comments need care, since the file explains its own behaviour in prose. The class summary currently claims `task_id` 0 passes. That becomes false, so I rewrite it. The new text says Required alone cannot catch a missing number, that the ids therefore also carry Range and reject 0 and negatives, and that Range only runs when all properties are validated. The file header says the Required attributes act only when a DataAnnotations validator is run. I widen it to mention Range and the all-properties condition, so a reader of the header is not misled.

No protocol changes. The property names, types and order stay, so JSON and form serialization produce the same keys and values. The `Required` messages are untouched. The only visible differences are additional validation failures for non-positive ids, and the new method.

A test should pin down several things. A valid instance with all ids positive and all strings filled passes `TryValidate` with an empty error list. Each of the three ids set to 0 alone produces exactly one error naming that property. A `long` id above `int.MaxValue`, such as 3000000000 for `file_id`, still passes, which guards against choosing the wrong Range overload. A default instance yields seven messages. Finally, `Validator.TryValidateObject` without `validateAllProperties` still reports only the four string errors, which documents why the new method exists.

@@ -3,8 +3,9 @@
  * correction-queue arguments and retouching-completion payloads; none holds logic. uploadFileRes1
  * nests sonFile lists for related files, and both carry fileListNoCls entries. JingXiuInfo bundles
  * an EndInfoModel with finish records that reuse the OrderImageInfo and PlateToFineImageInfo
- * per-image records keyed by file id. The Required attributes on InsertCorrectQueueV2Arg act only
- * when a DataAnnotations validator is run over an instance.
+ * per-image records keyed by file id. The Required and Range attributes on InsertCorrectQueueV2Arg
+ * act only when a DataAnnotations validator is run over an instance, and Range only when all
+ * properties are validated, as InsertCorrectQueueV2Arg.TryValidate does.
  */
 using PCJobs.Enum;
 using PCJobs.RabbitMq;
@@ -139,8 +140,10 @@
     }
 
     /// <summary>
-    /// Required never fails on the int and long properties, since a value type is never null, so
-    /// task_id 0 passes; on the string properties it rejects null, empty and whitespace-only text.
+    /// Required alone never fails on the int and long properties, since a value type is never null,
+    /// so task_id, file_id and ref_ori_file_id also carry Range and reject 0 and negative values;
+    /// Range is only checked when all properties are validated. On the string properties Required
+    /// rejects null, empty and whitespace-only text.
     /// </summary>
     public class InsertCorrectQueueV2Arg
     {
@@ -150,13 +153,25 @@
         /// </summary>
         public string APIAccessToken { get; set; }
 
-        [Required(ErrorMessage = "{0} 不能为空")]
+        /// <summary>
+        /// 任务ID，必须大于0；为0表示来源数据缺失
+        /// </summary>
+        [Required(ErrorMessage = "{0} 不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} 必须大于0")]
         public int task_id { get; set; }
 
-        [Required(ErrorMessage = "{0} 不能为空")]
+        /// <summary>
+        /// 文件FID，必须大于0
+        /// </summary>
+        [Required(ErrorMessage = "{0} 不能为空")]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "{0} 必须大于0")]
         public long file_id { get; set; }
         
-        [Required(ErrorMessage = "{0} 不能为空")]
+        /// <summary>
+        /// 引用原图的FID，必须大于0；缺失的引用会以0出现
+        /// </summary>
+        [Required(ErrorMessage = "{0} 不能为空")]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "{0} 必须大于0")]
         public long ref_ori_file_id { get; set; }
 
         [Required(ErrorMessage = "{0} 不能为空")]
@@ -174,6 +189,21 @@
 
         [Required(ErrorMessage = "{0} 不能为空")]
         public string file_list_no { get; set; }
+
+        /// <summary>
+        /// 校验全部属性（包括Range），未通过时errors中为各项错误信息
+        /// </summary>
+        public bool TryValidate(out List<string> errors)
+        {
+            var results = new List<ValidationResult>();
+            bool isValid = Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            errors = new List<string>();
+            foreach (var result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+            return isValid;
+        }
     }
 
     /// <summary>
